Both strip-list tests repeat the same write-to-a-temp-file-then-parse step, and every XML file they write stays in the temp folder after the run. The tests should share that step and delete the files they create, so repeated runs stop piling up temp files.

SpriteStripManager.ParseXML takes a path, so StripListTests writes each XML document through Write, which calls Path.GetTempFileName and File.WriteAllText and returns the path. Both tests pass that result straight into ParseXML, and neither deletes anything. One run of IndexFormatLoadsEachListFile leaves two files behind, the 'ship' list and the index that points at it. InlineFormatKeepsStripdefOrder leaves one more. The write-and-parse call is duplicated, and that duplication is why cleanup is missing: there is no single place to put it.

I want one helper in the test class that writes the document, parses it and deletes the file in a finally block. Both tests then call it in place of the nested ParseXML(Write(...)). Write stays as it is because the index test still needs a plain file, the list, that has to exist while the index is parsed. It only needs to live until Load returns. ParseXML almost certainly reads the list files during parsing and keeps only the parsed SpriteStripList, so that test can delete the list right after Load, before any assertion runs. A failing assertion therefore cannot leave it behind. I prefer this to making the class IDisposable and tracking paths. That would add more machinery than two tests need, and it would hide when each file stops being needed.

After the change, the index test leaves nothing behind: Load deletes the index file and the test deletes the list file. The inline test's single file goes in Load's finally block. The one remaining gap is the list file in the index test when Load itself throws. Such a failure is rare, and I accept that leak rather than add a try block to the test. All assertions and parsed values stay the same. For example, manager.strips["ship"].spriteStrips[0].frameLife is still TimeSpan.FromMilliseconds(100), and defs[1].totalFrameCount is still 4, because the same XML reaches the same ParseXML call.

The finally block also matters if ParseXML throws on bad input. The file is still removed and the exception still propagates, so a future test that expects an exception from a malformed document can use the same helper.

@@ -44,6 +44,21 @@
             return path;
         }
 
+        private static SpriteStripManager Load(string xml)
+        {
+            // The manager is finished with the file once ParseXML returns, so the temporary file
+            // is deleted at that point, even if parsing threw.
+            string path = Write(xml);
+            try
+            {
+                return SpriteStripManager.ParseXML(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void IndexFormatLoadsEachListFile()
         {
@@ -56,7 +71,8 @@
                 </spritestriplist>");
             // The index file holds only path references. The manager opens each referenced list
             // and keys it by that list's own name, "ship", not by the file name.
-            var manager = SpriteStripManager.ParseXML(Write("<spritestriplist><spritestrip path='" + list + "'/></spritestriplist>"));
+            var manager = Load("<spritestriplist><spritestrip path='" + list + "'/></spritestriplist>");
+            File.Delete(list);
 
             SpriteStripList ship = manager.strips["ship"];
             Assert.Equal("sprites", ship.TextureName);
@@ -73,10 +89,10 @@
             // In the inline layout, strips sit directly under the root, and the attributes on each
             // stripdef are named offset, center, life and count. The definitions must come out in
             // document order.
-            var manager = SpriteStripManager.ParseXML(Write(@"<strips><strip name='bullet'>
+            var manager = Load(@"<strips><strip name='bullet'>
                 <stripdef offset='0,0' framesize='8,8' center='4,4' life='40' count='2' radius='3.5'/>
                 <stripdef offset='16,0' framesize='8,8' center='4,4' life='80' count='4'/>
-                </strip></strips>"));
+                </strip></strips>");
 
             SpriteStripDefinition[] defs = manager.strips["bullet"].spriteStrips;
             Assert.Equal(2, defs.Length);
